Every frame handed to the AVI writer has to be exactly the size given when the video was opened, and nothing says so. A larger picture is silently cropped to its top-left corner. A smaller one makes writing the frame throw. A user who builds a clip from photos of mixed sizes ends up with cut-off pictures or an aborted video. Frames of any size should be fitted to the video size. By default they keep their proportions, centred on a plain background. There should also be a way to stretch them to fill the frame, and to choose the background colour.

The writer fixes `width` and `height` in the constructor and derives `stride` and every size field of the headers from them. `WriteFrame` then locks the rectangle (0, 0, width, height) of whatever bitmap it is given and copies `width * 3` bytes of each row, bottom row first. Nothing compares the bitmap's own dimensions with the video's. The only thing that decides what happens is whether that rectangle lies inside the bitmap.

That gives two bad outcomes, depending on the picture. Take a video opened at 640x480. A 1000x500 photo passes the lock because the rectangle fits inside it, so the frame holds only the top-left 640x480 of the photo and the rest is thrown away. A 320x240 picture fails the lock with an ArgumentException from GDI+. Because `offsets.Add` and the '00db' chunk header come after the lock, the file itself stays consistent, but the exception reaches the caller in the middle of a clip. The caller probably builds each frame as a bitmap of the video size, so today's normal path should not change.

The fix belongs inside `WriteFrame`. It is the one place that knows both sizes, and the chunk layout must not change: every '00db' chunk must stay `stride * height` bytes, because the idx1 entries and the header sizes written in the constructor assume it. So a bitmap of the wrong size is first drawn onto a new 24-bit bitmap of exactly `width` x `height`, and that one is locked and copied as before. When the sizes already match, the original bitmap is used directly. There is no extra allocation and no resampling, so the output for correctly sized frames stays byte for byte the same.

I could throw a clear error for mismatched sizes, or report it through `errText` and `go` as the constructor does. That would only describe the problem, not solve it. Cropping is also what the code does by accident today, and it is rarely what anyone wants from a photo. Scaling is the useful behaviour, and System.Drawing already provides it through `Graphics.DrawImage`. The only new import is System.Drawing.Drawing2D, for the interpolation mode.

The class already exposes its state as lowercase public fields (`go`, `errText`). I follow that and add two settings in the same style. `keepAspect`, true by default, makes the picture keep its proportions. `background`, black by default, fills the bars around it. With `keepAspect` false the picture is stretched over the whole frame. Callers can set both after construction and before writing frames, and they may change them between frames.

The fitting works like this. The helper creates the target bitmap in Format24bppRgb, clears it with `background`, and uses bicubic interpolation. With `keepAspect` it takes the smaller of the two factors `width / b.Width` and `height / b.Height`, so the whole picture fits. It rounds the scaled size, keeps each side at least one pixel, and centres the result with integer division for the offsets. Without `keepAspect` the target rectangle is simply the whole frame.

Two examples at 640x480. The 1000x500 photo gets the factors 0.64 and 0.96, so it is scaled by 0.64 to 640x320 and drawn at (0, 80), with 80 rows of background above and below. Today it would be cropped. The 320x240 picture gets the factor 2 both ways and becomes 640x480, filling the frame, where today it throws. An 800x600 picture scales by exactly 0.8 to 640x480 with no bars. A very thin picture, say 4000x1, would round to 640x0, and the one-pixel minimum keeps that from becoming an empty rectangle.

The temporary bitmap has to be released. `WriteFrame` keeps a local `frame` that is either `b` itself or the fitted copy. It unlocks `frame`, and disposes it only when it is not `b`. That way the caller's bitmap is still never modified or disposed, as the doc comment promises. The doc comment of `WriteFrame` currently says b must be width x height, so it has to describe the new behaviour instead.

A test should check several things. A bitmap of exactly the video size gives the same chunk bytes as today. A larger and a smaller bitmap both give a full `stride * height` chunk without an exception. With `keepAspect` on, a wide picture leaves rows of `background` at the top and bottom of the frame; with it off, it leaves none. The pixels of the passed bitmap are unchanged afterwards. Reading the file back, the idx1 sizes should still agree with the chunk sizes for every frame.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -16,6 +17,13 @@
     {
         public bool go = false;
         public string errText = "";
+
+        /// <summary>
+        /// Frames of another size than the video are scaled to fit it. With keepAspect the picture
+        /// keeps its proportions, centred on background; otherwise it is stretched over the frame.
+        /// </summary>
+        public bool keepAspect = true;
+        public Color background = Color.Black;
 
         private BinaryWriter avi;
         private int width;
@@ -97,8 +105,8 @@
         }
 
         /// <summary>
-        /// Writes b, width x height, as one frame. A DIB stores its bottom row first, so the rows
-        /// are read from the bottom up; b is left unchanged.
+        /// Writes b as one frame. If b is not width x height, it is scaled to fit first (see keepAspect).
+        /// A DIB stores its bottom row first, so the rows are read from the bottom up; b is left unchanged.
         /// </summary>
         public void WriteFrame(Bitmap b)
         {
@@ -106,7 +114,12 @@
             {
                 return;
             }
-            BitmapData data = b.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            Bitmap frame = b;
+            if (b.Width != width || b.Height != height)
+            {
+                frame = fitFrame(b);
+            }
+            BitmapData data = frame.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
             byte[] row = new byte[stride];
             offsets.Add((int)(avi.BaseStream.Position - moviPos));
             writeFourCC("00db"); avi.Write(stride * height);
@@ -115,7 +128,36 @@
                 Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, width * 3);
                 avi.Write(row);
             }
-            b.UnlockBits(data);
+            frame.UnlockBits(data);
+            if (frame != b)
+            {
+                frame.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new width x height bitmap holding b scaled to fit it, centred on background
+        /// if keepAspect is set, stretched otherwise.
+        /// </summary>
+        private Bitmap fitFrame(Bitmap b)
+        {
+            Bitmap frame = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            using (Graphics g = Graphics.FromImage(frame))
+            {
+                g.Clear(background);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                Rectangle target = new Rectangle(0, 0, width, height);
+                if (keepAspect)
+                {
+                    // The smaller factor makes the whole picture fit; the rest stays background.
+                    double scale = Math.Min((double)width / b.Width, (double)height / b.Height);
+                    int w = Math.Max(1, (int)Math.Round(b.Width * scale));
+                    int h = Math.Max(1, (int)Math.Round(b.Height * scale));
+                    target = new Rectangle((width - w) / 2, (height - h) / 2, w, h);
+                }
+                g.DrawImage(b, target);
+            }
+            return frame;
         }
 
         /// <summary>
